Several rule tests here pack more than one case into a single fact. The rank-band check loops over eleven scores, so the first wrong edge hides the others. The gold-text, volume and offline checks try one input each, so a rule could hold for that value and break for the rest. Examples: a full 100 setting, a muted music track, a hundred-millions count with no ones, or a different user id. Each case should be its own row and report on its own. The thin checks should gain a few more inputs that follow the rules their comments already state.

The rank-band test builds an array of eleven score and name pairs and walks it in a foreach, calling `DWManager.Instance.GetDWStr(scord)` for each. If the edge at 2000 were wrong, `Assert.Equal` would throw on that row and the checks for 2499 through 3500 would never run. The output would name only the first mismatch. Someone fixing the bands would have to rerun to find each further bad edge.

The other three rule tests are facts with one fixed input each. `GoldTextShowsHundredMillionsAloneOrElseTheOnes` tries goldTwo 3 with goldOne 500, and goldTwo 0 with goldOne 500. `SavedVolumesReachMusicEffectAndButtonSources` writes one combination: 50, 20 and 0. `OfflineTellsTheServerWhichUserLeft` uses only id 10001. Their comments state rules broader than that: "any hundred-millions count hides the ones" and "settings out of 100 become volumes". A single value pins down little. For example, the volume test never sets 100, never mutes the music source and never gives the button source a non-zero volume. A swapped pair of sources would also go unnoticed whenever the two values happen to match.

xUnit already gives the fix. The file imports `Xunit`, and `[Theory]` with `[InlineData]` turns each row into a separately named case. I prefer that to keeping the loop and collecting failures by hand. A hand-rolled collector would need its own message formatting. Theory rows show up in the runner with their arguments, which is what someone chasing a bad band edge wants. `MemberData` would also work, but every row here is small and made of constants, so inline attributes read best next to the method.

For the rank bands, the eleven pairs move into attributes as they stand: 0, 1499, 1500, 1999, 2000, 2499, 2500, 2999, 3000, 3499 and 3500, with the same names. The method takes `scord` and `name` and asserts once. The comment about checking both edges still holds. I add a sentence saying each score is its own row, and I move the comment above the attributes because the loop it sat in is gone. Take score 2000 as an example. Today it is the fifth element of the array. After the change it is its own case, `RankBandsChangeAtTheirEdges(2000, "铂金棋手")`, and it passes or fails independently.

The gold-text theory takes goldOne, goldTwo and the expected text. The two existing assertions become the rows (500, 3, "3亿") and (500, 0, "500"). I add two rows that follow from the stated rule. The first is (99999999, 1, "1亿"): the ones here are as large as they can be without rolling into another hundred million, and they must still be hidden. The second is (0, 12, "12亿"): a two-digit count with no ones. Both rest on the comment's rule that any hundred-millions count shows alone. I do not add a row for zero gold in both fields, because nothing in the file says what text that gives.

The volume test has to keep its write-refresh-restore dance exactly as it is. The saved settings are read first and the changed ones written. `RefreshVolume` runs, the saved ones go back, and after the assert a second `RefreshVolume` reapplies them for later tests in the "Game" collection. Only the three assigned values and the expected volumes become parameters: `bg`, `fbx` and `btn` for the settings, and three floats for the volumes. The assertion compares `new[] { bgVolume, fbxVolume, btnVolume }` against the sources in component order, as it does today.

The rows are (50, 20, 0) giving 0.5, 0.2 and 0, which is the current case; (100, 0, 50) giving 1, 0 and 0.5; and (0, 50, 100) giving 0, 0.5 and 1. I chose these values so that the float results are exact whether the manager divides by 100f or multiplies by 0.01f. 50 gives exactly 0.5 either way. 100 times 0.01f lands within half a unit of 1 and so rounds to 1f. The existing 0.2f row is kept as it is. Across the three rows, each source is muted once and set to half once, and the music and button sources are set to full once. That means swapped sources would now fail. I update the comment above the assert to describe rows rather than the fixed 50 and 20.

Each row restores the saved settings before asserting and refreshes once more after. So a failing row leaves the real settings on disk untouched, though the sources keep that row's volumes until the next refresh. That matches how the fact behaves today on failure, so no new risk appears.

The offline theory takes the user id. It sets it through `SetUserDataDto`, drains the fixture's sent list, calls `UserOffline`, and checks that the single message carries that id. Rows 10001 and 1 show that the id comes from the current user rather than a fixed value. Since both rows run in the same collection, the second row also overwrites the user set by the first. That makes a stale cached id fail too. `Assert.Equal(id, ...)` works whether the DTO's id is int or a wider integer type, because inference picks the wider type.

The gold queue test already checks a sequence in one assertion with an explicit order, and order is the point there. I leave it as a fact. No check is dropped or loosened: every original input and expected value survives as a row. Class, method and fixture names stay the same, so the collection wiring and the fixture's sent-message record are used exactly as before.

@@ -21,25 +21,37 @@
         this.game = game;
     }
 
-    [Fact]
-    public void RankBandsChangeAtTheirEdges()
+    // Each band is checked at both edges: 1499 still gets the first name and 1500 the next,
+    // with each band spanning 500 points up to 3500. Every score is its own row, so one wrong
+    // edge is reported alone instead of stopping the rest.
+    [Theory]
+    [InlineData(0, "白银棋手")]
+    [InlineData(1499, "白银棋手")]
+    [InlineData(1500, "黄金棋手")]
+    [InlineData(1999, "黄金棋手")]
+    [InlineData(2000, "铂金棋手")]
+    [InlineData(2499, "铂金棋手")]
+    [InlineData(2500, "钻石棋手")]
+    [InlineData(2999, "钻石棋手")]
+    [InlineData(3000, "大师棋手")]
+    [InlineData(3499, "大师棋手")]
+    [InlineData(3500, "王者巅峰")]
+    public void RankBandsChangeAtTheirEdges(int scord, string name)
     {
-        // Each band is checked at both edges: 1499 still gets the first name and 1500 the next,
-        // with each band spanning 500 points up to 3500.
-        var bands = new (int, string)[] { (0, "白银棋手"), (1499, "白银棋手"), (1500, "黄金棋手"), (1999, "黄金棋手"),
-            (2000, "铂金棋手"), (2499, "铂金棋手"), (2500, "钻石棋手"), (2999, "钻石棋手"), (3000, "大师棋手"),
-            (3499, "大师棋手"), (3500, "王者巅峰") };
-        foreach (var (scord, name) in bands)
-            Assert.Equal(name, DWManager.Instance.GetDWStr(scord));
+        Assert.Equal(name, DWManager.Instance.GetDWStr(scord));
     }
 
-    [Fact]
-    public void GoldTextShowsHundredMillionsAloneOrElseTheOnes()
+    // Any hundred-millions count hides the ones: goldTwo 3 with goldOne 500 shows only 3亿, and
+    // even the largest ones below the next hundred million stay hidden.
+    [Theory]
+    [InlineData(500, 3, "3亿")]
+    [InlineData(99999999, 1, "1亿")]
+    [InlineData(0, 12, "12亿")]
+    [InlineData(500, 0, "500")]
+    public void GoldTextShowsHundredMillionsAloneOrElseTheOnes(int goldOne, int goldTwo, string shown)
     {
         var gold = new GoldManager();
-        // Any hundred-millions count hides the ones: goldTwo 3 with goldOne 500 shows only 3亿.
-        Assert.Equal("3亿", gold.GetGoldStrByUserData(new UserDataDto { goldOne = 500, goldTwo = 3 }));
-        Assert.Equal("500", gold.GetGoldStrByUserData(new UserDataDto { goldOne = 500, goldTwo = 0 }));
+        Assert.Equal(shown, gold.GetGoldStrByUserData(new UserDataDto { goldOne = goldOne, goldTwo = goldTwo }));
     }
 
     [Fact]
@@ -53,14 +65,19 @@
         Assert.Equal(new[] { 30, 70, 0 }, new[] { gold.GetGoldCount(), gold.GetGoldCount(), gold.GetGoldCount() });
     }
 
-    [Fact]
-    public void SavedVolumesReachMusicEffectAndButtonSources()
+    // Each source is muted, halved and full in at least one row, so swapped sources fail.
+    [Theory]
+    [InlineData(50, 20, 0, 0.5f, 0.2f, 0f)]
+    [InlineData(100, 0, 50, 1f, 0f, 0.5f)]
+    [InlineData(0, 50, 100, 0f, 0.5f, 1f)]
+    public void SavedVolumesReachMusicEffectAndButtonSources(int bg, int fbx, int btn,
+        float bgVolume, float fbxVolume, float btnVolume)
     {
         AllMsgData saved = AllGameMsgManager.Instance.Read();
         AllMsgData data = AllGameMsgManager.Instance.Read();
-        data.BgValue = 50;
-        data.FbxValue = 20;
-        data.BtnValue = 0;
+        data.BgValue = bg;
+        data.FbxValue = fbx;
+        data.BtnValue = btn;
         // The changed settings are written only long enough for RefreshVolume to read them; the
         // saved settings go back before the sources are checked.
         AllGameMsgManager.Instance.Write(data);
@@ -68,23 +85,26 @@
         AllGameMsgManager.Instance.Write(saved);
 
         var sources = MonoSingleton<AudioManager>.Instance.gameObject.components.OfType<AudioSource>().ToList();
-        // Settings out of 100 become volumes: 50 gives 0.5, 20 gives 0.2, and 0 mutes the button
-        // source.
-        Assert.Equal(new[] { 0.5f, 0.2f, 0f }, sources.Select(s => s.volume));
+        // Settings out of 100 become volumes: 100 gives 1, 50 gives 0.5, 20 gives 0.2, and 0
+        // mutes the source, in the order music, effect, button.
+        Assert.Equal(new[] { bgVolume, fbxVolume, btnVolume }, sources.Select(s => s.volume));
         // This reapplies the restored settings, so later tests in the collection get the saved
         // volumes.
         MonoSingleton<AudioManager>.Instance.RefreshVolume();
     }
 
-    [Fact]
-    public void OfflineTellsTheServerWhichUserLeft()
+    // Two ids, so the message must carry the current user's id rather than a fixed or stale one.
+    [Theory]
+    [InlineData(10001)]
+    [InlineData(1)]
+    public void OfflineTellsTheServerWhichUserLeft(int id)
     {
-        Singleton<UserDataManager>.Instance.SetUserDataDto(new UserDataDto { id = 10001 });
+        Singleton<UserDataManager>.Instance.SetUserDataDto(new UserDataDto { id = id });
         // The result is discarded, so the single message asserted below is the one UserOffline
         // sends.
         game.Sent();
         Singleton<UserDataManager>.Instance.UserOffline();
         Protocol.NetMessage sent = Assert.Single(game.Sent());
-        Assert.Equal(10001, Assert.IsType<UserOfflineDataDto>(sent.value).id);
+        Assert.Equal(id, Assert.IsType<UserOfflineDataDto>(sent.value).id);
     }
 }
